WinStudioUtilFactory is harder to read than its small job warrants. Create builds a standalone factory and a registered one in separate nested branches, and it looks at StudioUtilFactory.Worker twice to return an existing instance. The JSON settings methods repeat long namespace prefixes, and the transfer methods spell the location of their operation classes in two different ways, with the same remark about the old classes written twice. Please simplify the class so that each of these things is said once. Callers must see no difference in instances, registration, JSON settings or transfer operations.

Create answers one question, which is whether the caller wants the shared factory or a private one, but its present shape hides that. The shared case sits inside an outer if and contains a second if with its own return, while the standalone case waits in an else at the bottom. There are three return statements and two separate constructions of WinStudioUtilFactory. The existing instance is also found with an is test on StudioUtilFactory.Worker and then fetched again with an as cast on the same property.

The simplest order is to deal with pInitializeSingleton being false first and return a new object at once. Everything after that point concerns the shared instance. I can read Worker once with as, keep the result in workerFactory, and create and register a factory only when that result is null. The is test and the null check after as agree exactly: both reject a null Worker and a Worker of some other type, and both accept a WinStudioUtilFactory or a class derived from it.

Three inputs show that the results stay the same. If Worker is null and Create() is called, the present code fails the is test, constructs a factory, passes it to StudioUtilFactory.Create and returns it; the new code gets null from as and does the same three things. If Worker already holds a WinStudioUtilFactory, both versions return that very object and register nothing. With Create(false), both return a new object without calling StudioUtilFactory.Create, and the new code does not even reach the property read.

One edge case deserves a thought, namely a Worker that changes between two reads. Today the is test could succeed and the later as cast could then yield null, if another thread replaced Worker with a different kind of factory in between. A single read removes that gap as a side effect. I do not want to claim more than that, because two threads can still both find nothing and both register. Adding a lock would be a change of behaviour that this cleanup does not call for.

The settings methods have a different kind of repetition. GetJsonSerializerSettings writes the Newtonsoft.Json prefix on its return type, on the constructed object, on Formatting and on the target type of the TypeNameHandling assignment's cast. GetStudioConverterSerializerSettings repeats the prefix on its return type and spells System.Collections.Generic twice in one declaration. Importing the two namespaces lets the lines say only what they configure. The types are the same types, so the overrides keep their signatures. A clash between an imported name and a type in another namespace is possible in principle, but it is unlikely for these names, and a full build has to confirm it.

In the converter method, the mapping dictionary is declared at the top, well away from its only use in the binder. I prefer to build it inside the binder's initializer, so that the assembly mapping appears where it takes effect. I considered a static dictionary, but then every binder would share one mutable object, whereas today each call creates its own. Keeping the construction inside the call preserves that independence, and the cost is one small allocation that the method already pays.

The settings values must not move. For a BBNameHandling whose numeric value is 4, the cast produces TypeNameHandling.Auto today and will produce it afterwards, because only the spelling of the target type changes. Formatting remains None and the resolver remains a new DictionaryAsArrayResolver. The converter settings still start from GetJsonSerializerSettings and gain a StudioSerializationBinder whose AssemblyMapping has one entry, with the same key and the same value as now.

The four transfer methods are already thin, so I do not want a shared helper for them. Their callbacks differ: project uploads take Action for confirm and cancel, session uploads take Func<Task>, and the session operations also need an endpoint. A generic method covering those shapes would be longer than the four return statements. What is awkward is only how the operation classes are named. The project download writes out the complete namespace, while the other three use a path relative to Models.

I will give the two operation namespaces short aliases next to the other using directives and use them in all four methods. A plain import of the projects namespace would be shorter still, but the comments call these the old Amazon Operation classes, so newer classes with the same names probably exist and could become ambiguous. An alias keeps the chosen namespace explicit at each construction. It also gives the remark about the old classes one natural home, so it no longer has to be repeated in the upload and download methods.

The aliases must point at the namespaces that the current names resolve to. The project download states its path in full, and the relative Models path used by the project upload should lead to the same place from this namespace. The session classes are named through the same relative Models, so their namespace is the Sessions sibling of that one. If either assumption were wrong, the build would most likely fail on the alias or the constructor. The arguments and their order stay exactly as they are in each constructor call.

Tests should pin the outcomes and not the layout. With a WinStudioUtilFactory in Worker, two calls to Create() should return the same reference; with no worker, the returned object should be the one registered; and Create(false) should return a distinct object and leave Worker alone. For the converter settings, a test should check the single mapping entry and confirm that two calls return separate settings and separate dictionaries. A type check on the object returned by each transfer method would guard the aliases, provided the operation constructors do no work that needs a server, which still has to be checked.

@@ -21,6 +21,12 @@
 using System;
 using Mirilix.Studio.Client.SDK.Projects;
 using System.Threading;
+using System.Collections.Generic;
+using Newtonsoft.Json;
+// The project namespace holds the old Amazon Operation classes. Both namespaces are aliased, not
+// imported, so that each construction below shows which set of operations it uses.
+using AmazonProjects = Mirilix.Core.Application.ViewModels.Studio.Models.Amazon.Projects;
+using AmazonSessions = Mirilix.Core.Application.ViewModels.Studio.Models.Amazon.Sessions;
 
 namespace Mirilix.Core.Application.ViewModels.Studio.Factory {
 	/// <summary>
@@ -33,43 +39,42 @@
 		/// StudioUtilFactory.Create. Passing false skips registration and leaves Worker as it is.
 		/// </summary>
 		public static WinStudioUtilFactory Create(bool pInitializeSingleton = true) {
-			if (pInitializeSingleton) {
-				if (StudioUtilFactory.Worker is WinStudioUtilFactory) {
-					return StudioUtilFactory.Worker as WinStudioUtilFactory;
-				}
-
-				WinStudioUtilFactory workerFactory = new WinStudioUtilFactory();
-				StudioUtilFactory.Create(workerFactory);
-				return workerFactory;
-			} else {
+			if (!pInitializeSingleton) {
 				return new WinStudioUtilFactory();
 			}
+
+			WinStudioUtilFactory workerFactory = StudioUtilFactory.Worker as WinStudioUtilFactory;
+			if (workerFactory == null) {
+				workerFactory = new WinStudioUtilFactory();
+				StudioUtilFactory.Create(workerFactory);
+			}
+
+			return workerFactory;
 		}
 
 		/// <summary>
 		/// BBNameHandling is cast straight to Newtonsoft's TypeNameHandling, so its numeric values
 		/// must line up with that enum's members.
 		/// </summary>
-		public override Newtonsoft.Json.JsonSerializerSettings GetJsonSerializerSettings(BBNameHandling pNameHandling) {
-
+		public override JsonSerializerSettings GetJsonSerializerSettings(BBNameHandling pNameHandling) {
 			// A new settings object is built on each call, so one caller's changes do not reach
 			// others; output is unindented and dictionaries go through DictionaryAsArrayResolver.
-			return new Newtonsoft.Json.JsonSerializerSettings() {
-				Formatting = Newtonsoft.Json.Formatting.None,
-				TypeNameHandling = (Newtonsoft.Json.TypeNameHandling)pNameHandling,
+			return new JsonSerializerSettings() {
+				Formatting = Formatting.None,
+				TypeNameHandling = (TypeNameHandling)pNameHandling,
 				ContractResolver = new DictionaryAsArrayResolver()
 			};
 		}
 
-		public override Newtonsoft.Json.JsonSerializerSettings GetStudioConverterSerializerSettings(BBNameHandling pNameHandling) {
-			System.Collections.Generic.Dictionary<string, string> mapping = new System.Collections.Generic.Dictionary<string, string>() {
-				{"Mirilix.Studio.API.Model" , "Mirilix.Studio.API.Client"}
-			};
-
+		public override JsonSerializerSettings GetStudioConverterSerializerSettings(BBNameHandling pNameHandling) {
 			// Starts from the plain settings so both share formatting, type-name handling and
 			// resolver; only the binder is added on top.
 			var nsettings = GetJsonSerializerSettings(pNameHandling);
-			nsettings.Binder = new Utils.CustomSerializer.StudioSerializationBinder() { AssemblyMapping = mapping };
+			nsettings.Binder = new Utils.CustomSerializer.StudioSerializationBinder() {
+				AssemblyMapping = new Dictionary<string, string>() {
+					{"Mirilix.Studio.API.Model" , "Mirilix.Studio.API.Client"}
+				}
+			};
 
 			return nsettings;
 		}
@@ -79,13 +84,11 @@
 		}
 
 		public override IProjectFileUploadOperation GetProjectUploadOperation(Func<Task<StudioProjectFileInfo>> pGetS3Location, Action pConfirmAction, Action pCancelAction, CancellationToken pCancellationToken, TimeSpan pTimeOut, IStudioLogger pLogger) {
-			//This is the old Amazon Operation class
-			return new Models.Amazon.Projects.AmazonS3ProjectFileUploadOperation(pGetS3Location, pConfirmAction, pCancelAction, pCancellationToken, pTimeOut, pLogger);
+			return new AmazonProjects.AmazonS3ProjectFileUploadOperation(pGetS3Location, pConfirmAction, pCancelAction, pCancellationToken, pTimeOut, pLogger);
 		}
 
 		public override IDownloadOperation GetProjectDownloadOperation(Func<Task<StudioProjectFileInfo>> pGetS3Location, CancellationToken pCancellationToken, TimeSpan pTimeout, IStudioLogger pLogger) {
-			//This is the old Amazon Operation class
-			return new Mirilix.Core.Application.ViewModels.Studio.Models.Amazon.Projects.AmazonS3ProjectFileDownloadOperation(pGetS3Location, pCancellationToken, pTimeout, pLogger);
+			return new AmazonProjects.AmazonS3ProjectFileDownloadOperation(pGetS3Location, pCancellationToken, pTimeout, pLogger);
 		}
 
 		/// <summary>
@@ -93,11 +96,11 @@
 		/// their confirm and cancel callbacks return tasks.
 		/// </summary>
 		public override ISessionDocumentUploadOperation GetSessionUploadOperation(Func<Task<SessionDocumentDto>> pGetS3Location, Func<Task> pConfirmAction, Func<Task> pCancelAction, CancellationToken pCancellationToken, TimeSpan pTimeOut, IStudioLogger pLogger, StudioEndpoint endpoint) {
-			return new Models.Amazon.Sessions.AmazonS3SessionFileUploadOperation(pGetS3Location, pConfirmAction, pCancelAction, pCancellationToken, pTimeOut, pLogger, endpoint);
+			return new AmazonSessions.AmazonS3SessionFileUploadOperation(pGetS3Location, pConfirmAction, pCancelAction, pCancellationToken, pTimeOut, pLogger, endpoint);
 		}
 
 		public override IDownloadOperation GetSessionDownloadOperation(Func<Task<SessionDocumentDto>> pGetS3Location, CancellationToken pCancellationToken, TimeSpan pTimeout, IStudioLogger pLogger, StudioEndpoint endpoint) {
-			return new Models.Amazon.Sessions.AmazonS3SessionDocumentDownloadOperation(pGetS3Location, pCancellationToken, pTimeout, pLogger, endpoint);
+			return new AmazonSessions.AmazonS3SessionDocumentDownloadOperation(pGetS3Location, pCancellationToken, pTimeout, pLogger, endpoint);
 		}
 	}
 }
